Pasting several copied notes starts every one of them at the current time, so a sequence that was laid out one after another collapses into a pile and has to be spaced again by hand. Hosts of the edit window need an option, m_bPasteKeepSpacing, off by default. When it is on, the earliest note that can be pasted starts at the current time and the others keep their distance from it. Notes that would then start at or after the stop position are left out, together with their animations. With the option off, pasting must behave exactly as it does today.

The paste loop takes each copied note and works out nShiftTime as m_nCurPos minus that note's own start, then writes m_nCurPos into m_nStartTime. Because the shift is computed per note, notes with different starts get different shifts, and whatever gap lay between two starts is cancelled. For a single note that is right. For a selection that forms a sequence, it throws away the timing.

Take note A at 2000–5000 and note B at 6000–9000, pasted at 10000 with the stop position at 30000. Under the present lines A gets a shift of 8000 and B a shift of 4000, so both run 10000–13000. With the option on, the shift is 8000 for both: A still runs 10000–13000, and B runs 14000–17000, four seconds after A if the unit is milliseconds, as it probably is.

The fix is to measure the shift from one common point, the earliest start in the pasted set. That has to be read before the loop begins, since the loop overwrites m_nStartTime as it goes. I keep nShiftTime as a variable, because the group branch passes it on to ShiftNoteTime for the children. Computed as the new start minus the old one, it stays correct for groups in both settings.

I make this an option and not the new default, because some users probably rely on stacking notes at the playhead. The edit window is also subclassed by more than one editor, and each should decide for itself. A parameter on PasteNote would only serve callers that pass it, while a public field set once covers every route into the paste, including the menu. It also matches the m_ naming the notes already use, and with the field false the new start is simply m_nCurPos.

The earliest start should come from notes that will really be pasted. The loop drops images or videos when the project refuses them, and if a refused image were the earliest, the first surviving note would land some way after the playhead for no visible reason. So the search asks CanAddImage and CanAddVideo once each and ignores refused notes. If nothing is allowed it returns int.MaxValue, which does no harm because every note is then refused in the loop. I ask only when the option is on, so the default path makes no extra calls on the project.

Keeping the spacing creates a case that cannot arise today: a later note can land beyond m_nStopPos. The end is cut with Math.Min against m_nStopPos, so such a note would end at or before its own start. With the stop at 12000, A runs 10000–12000, but B would start at 14000 and end at 12000. I leave such a note out instead of squeezing it against the end, which would give it a false position and no duration. This must be decided before the media file is copied, or the project folder would gain a file that nothing uses.

The test for leaving a note out needs care. If it were only "new start at or after the stop position", pasting with the playhead already at the stop would change the default behaviour, since every note would be dropped. Requiring the new start to be later than m_nCurPos as well means it can only hit notes that follow the earliest one. With the option off, the new start equals m_nCurPos, so nothing is ever dropped on this ground.

Animations come next. The loop over listAni adds them all to m_listAni, so a dropped note would leave behind an animation acting on an object in no list. I record the dropped notes and skip animations whose ActObject is among them. Notes the project refuses have the same gap today, but closing it would alter the default paste, so I leave that alone. I also add no shifting of animation times: they are added unchanged now, and whether they carry times of their own still has to be checked.

The nudge has to follow the new timing too. RectEqualToNote looks at notes visible at m_nCurPos, so if A and B share a position with its corner at (100, 100), B finds A there and moves to (120, 120). That is sensible when both start together, but wrong when B starts at 14000 and A has ended at 13000. I let the check take an optional time and pass the note's new start. Without it the check uses m_nCurPos, so any other call keeps its result.

Tests should pin the A and B example with the option off and on, the stop at 12000 with B and its animation absent, and a start exactly on the stop position, which is also left out. A pair sharing one position should stay put when spaced apart and cascade when the option is off. A group placed second should have its children shifted by the common amount. One consequence to accept is that the last pasted note still becomes m_curEditNote, even when it starts after the playhead.

@@ -488,15 +488,17 @@
         }
 
         /// <summary>
-        /// True when some note visible at the current time (start &lt;= m_nCurPos &lt; end) sits
-        /// exactly at rcRect at that time. Theme background notes count only in theme edit mode.
-        /// </summary>
-        private bool RectEqualToNote(Area rcRect)
-        {
+        /// True when some note visible at nAtTime (start &lt;= time &lt; end) sits exactly at
+        /// rcRect at that time; without nAtTime the current time is used. Theme background notes
+        /// count only in theme edit mode.
+        /// </summary>
+        private bool RectEqualToNote(Area rcRect, int? nAtTime = null)
+        {
+            int nTime = nAtTime ?? m_nCurPos;
             foreach (var note in m_listNote)
             {
-                if (note.m_nStartTime <= m_nCurPos && m_nCurPos < note.m_nEndTime)
-                    if (rcRect.Equals(note.GetObjPosition(m_nCurPos)))
+                if (note.m_nStartTime <= nTime && nTime < note.m_nEndTime)
+                    if (rcRect.Equals(note.GetObjPosition(nTime)))
                         return true;
             }
 
@@ -504,8 +506,8 @@
             {
                 foreach (var note in m_listThemeBK)
                 {
-                    if (note.m_nStartTime <= m_nCurPos && m_nCurPos < note.m_nEndTime)
-                        if (rcRect.Equals(note.GetObjPosition(m_nCurPos)))
+                    if (note.m_nStartTime <= nTime && nTime < note.m_nEndTime)
+                        if (rcRect.Equals(note.GetObjPosition(nTime)))
                             return true;
                 }
             }
@@ -641,6 +643,33 @@
             {
                 noteFsObject.m_strFilePath = Path.GetFileName(strSrcPath);
             }
+        }
+
+        /// <summary>
+        /// When false, every pasted note starts at the current time. When true, the earliest one
+        /// starts there and the others keep their distance from it; notes that would then start at
+        /// or after m_nStopPos are left out together with their animations.
+        /// </summary>
+        public bool m_bPasteKeepSpacing = false;
+
+        /// <summary>
+        /// Earliest start time among the notes that the project allows to be pasted, or
+        /// int.MaxValue when it allows none of them.
+        /// </summary>
+        private int GetFirstPasteStart(List<CNoteObject> listNote)
+        {
+            bool bCanAddImage = m_IProject.CanAddImage();
+            bool bCanAddVideo = m_IProject.CanAddVideo();
+            int nFirstStart = int.MaxValue;
+            foreach (CNoteObject note in listNote)
+            {
+                if (note is CNoteImage && !bCanAddImage)
+                    continue;
+                if (note is CNoteVideo && !bCanAddVideo)
+                    continue;
+                nFirstStart = Math.Min(nFirstStart, note.m_nStartTime);
+            }
+            return nFirstStart;
         }
 
         /// <summary>
@@ -760,13 +789,26 @@
                 {
                     UnSelectAll();
 
+                    // Read before the loop, which overwrites the start times.
+                    int nFirstStart = m_bPasteKeepSpacing ? GetFirstPasteStart(m_listCopiedNote) : 0;
+                    List<CNoteObject> listPastEnd = new List<CNoteObject>();
                     foreach (CNoteObject obj in m_listCopiedNote)
                     {
                         CNoteObject note = obj; // note will be duplicate
+                        int nNewStart = m_nCurPos;
+                        if (m_bPasteKeepSpacing)
+                            nNewStart += note.m_nStartTime - nFirstStart;
+                        // Only a note that follows the earliest one can be dropped here; it would
+                        // have no time left before m_nStopPos.
+                        if (nNewStart > m_nCurPos && nNewStart >= m_nStopPos)
+                        {
+                            listPastEnd.Add(note);
+                            continue;
+                        }
                         // Each pasted note moves 20 px right and down until it no longer sits
-                        // exactly on a visible note, so repeated pastes cascade instead of
-                        // stacking.
-                        while (RectEqualToNote((Area)note.m_rcRect))
+                        // exactly on a note visible at its new start time, so repeated pastes
+                        // cascade instead of stacking.
+                        while (RectEqualToNote((Area)note.m_rcRect, nNewStart))
                             HandleObjMove(note, 20, 20);
                         if (note as CNoteImage != null)
                         {
@@ -786,12 +828,12 @@
                             CheckPastedVideo(noteVideo, m_IProject.GetWorkingPath() + m_strReferencePath);
                         }
 
-                        // Moves the note to the playhead and keeps its length, cut at m_nStopPos.
+                        // Moves the note to its new start and keeps its length, cut at m_nStopPos.
                         // Example: a note at 2000–5000 pasted at 10000 with stop 12000 gets shift
                         // 8000 and runs 10000–12000 instead of 10000–13000.
-                        int nShiftTime = m_nCurPos - note.m_nStartTime;
+                        int nShiftTime = nNewStart - note.m_nStartTime;
                         int nOrgDuration = obj.m_nEndTime - obj.m_nStartTime;
-                        note.m_nStartTime = m_nCurPos;
+                        note.m_nStartTime = nNewStart;
                         note.m_nEndTime = Math.Min(note.m_nStartTime + nOrgDuration, m_nStopPos);
 
                         if (note as CNoteGroup != null)
@@ -822,7 +864,10 @@
                         m_curEditNote = note;
                     }
                     foreach (Animation ani in listAni)
-                        m_listAni.Add(ani);
+                    {
+                        if (listPastEnd.IndexOf(ani.ActObject) < 0)
+                            m_listAni.Add(ani);
+                    }
                     
                     Invalidate();
                     if (OnNoteAdd != null)
